When the game data under Resources/Data is missing or malformed, the catalog fails with bare runtime exceptions that name no file, track, card or corner. Examples: a null reference from a missing text asset, a duplicate-key error from two cards sharing a name, an index error from a corner at the first or last control point. A line with an odd count of numbers, or a lap that rounds to nothing, loads without any error and gives a broken circuit. Loading should stop with a message that names the file and the offending entry. Otherwise every data mistake becomes a debugging session.

Everything in the catalog comes from three JSON text assets, and `Read<T>` is a single expression: `Resources.Load<TextAsset>("Data/"+file).text` passed to `JsonUtility.FromJson<T>`. If the asset is renamed or missing, `Resources.Load` returns null and `.text` throws a NullReferenceException that does not say which of the three files was wanted. Malformed JSON makes `JsonUtility` throw an ArgumentException with a parse message, and again no file name. An empty asset parses to null, so the crash only comes a line later, at `cards.cards` or `teams.liveries`. I want `Read` to check each of these three outcomes and throw an InvalidOperationException that names `Resources/Data/{file}`. The parse error stays attached as the inner exception so its detail is not lost.

In `Load`, the card table is built with `Cards.ToDictionary(c=>c.name)`. Two cards with the same name make it throw "An item with the same key has already been added", and the message does not say which card. Since this is the usual mistake when copying a card entry in the data, I want to build the dictionary by hand and name the duplicated card. A file that parses but lists no cards, no team liveries or no tracks should also fail at load time, with a message saying which file is empty. Without that check, an empty track list would set `Tracks` to an empty array and the game would fail much later. An empty livery list would surface only as an index error in `TeamLivery`.

The `Load` guard matters here. It returns early only when `Tracks!=null`, and `Tracks` is assigned last. A throw anywhere in the new checks therefore leaves `Tracks` null, and the next `Load` call, for example from `Card` or `TeamLivery`, tries again and throws the same clear message. It does not hand out half-loaded data as if it were complete. I want the doc comment on `Load` to say this, because "later calls return at once" is only true after a successful load.

`TeamLivery` indexes `liveries[index]` directly. The callers pass 0..5 from the livery screen and the runtime verifier. An out-of-range index gives an IndexOutOfRangeException that does not tell you how many presets the data holds. I want an ArgumentOutOfRangeException that carries the index and the count instead. The behaviour for valid indices does not change.

`Build` has the most silent failures. It reads control points as `for(int i=0;i+1<row.line.Length;i+=2)`, so a line with an odd number of floats simply drops the last one, and the circuit is built with no warning. An empty line leads to `p.Add(p[0])` on an empty list, which throws ArgumentOutOfRangeException with no track named. I want the row rejected unless it holds x,z pairs and at least three control points, with fewer than three the loop is degenerate anyway. Every message should start with the track's id and name so it can be found in the data.

The lap is `Mathf.Round(length*MetresPerUnit/10)*10`. If the points are nearly coincident the lap rounds to 0, `finish` becomes 0 and every corner's `entry` and `exit` collapse to 0. If the length is exactly 0, the division in `Corner` yields NaN. None of this throws. The race would start on a zero-length track. A check that `lap` is positive right after it is computed catches both cases.

Corners are the sharpest edge. `Corner` is called with `starts[k.at-1]` and `starts[k.at+1]`, and `starts` has one entry per control point. So `at` must lie between 1 and n-2. An apex at control point 0 or n-1 throws IndexOutOfRangeException from inside the LINQ lambda, and the stack trace says nothing about which corner of which track caused it. I want the lambda to check `at` first and name the track, the corner, the bad value and the allowed range. I considered wrapping around the loop for `at=0` or `at=n-1` instead. But that would change what existing data means, and the `from..to` walk in `Corner` assumes `from<to`, so rejecting the value is the honest choice.

Two examples make this concrete. A track whose line holds 7 numbers builds today from three points and never mentions the seventh. With the checks, it throws "…needs its line as x,z pairs but has 7 numbers.", prefixed by the track's id and name. A track with 10 control points and a corner at `at=9` today fails on `starts[10]` with "Index was outside the bounds of the array." With the checks, it throws a message naming that corner, apex 9 and the range 1 to 8.

I am deliberately leaving `Card` alone. It returns null for unknown names, and `QuickCopies` relies on that to return 0, so making it throw would change what callers get today. Nothing about valid data changes. Tracks, cards, liveries and fantasy entries load exactly as before, the collections keep their order, and `byName` holds the same pairs. The only visible differences are the exception types and messages on data that was already broken, plus the four cases that used to load silently: the odd coordinate, a line of only two control points, the zero lap and an empty file list.

A test should load a good data set and compare it with today's result. It should then feed rows with an odd line length, fewer than three points, coincident points and corners at 0 and n-1, and assert that each throws InvalidOperationException with the track name in the message. A duplicated card name should throw with that name. `TeamLivery(6)` should throw ArgumentOutOfRangeException. After a failed load, `Tracks` should still be null.

@@ -34,31 +34,56 @@
         /// <summary>The player's base deck, a fresh list on every read so editing it changes nothing here.</summary>
         public static List<string> PlayerStarter=>new List<string>(playerStarter);
 
-        static T Read<T>(string file)=>JsonUtility.FromJson<T>(Resources.Load<TextAsset>("Data/"+file).text);
-        /// <summary>Reads the data once; later calls return at once.</summary>
+        /// <summary>Parses Resources/Data/file; a missing, unreadable or empty file stops the load with its name in the message.</summary>
+        static T Read<T>(string file) {
+            var asset=Resources.Load<TextAsset>("Data/"+file);
+            if(asset==null)throw new InvalidOperationException($"Catalog: Resources/Data/{file} was not found, so the game data cannot load.");
+            T data;
+            try{data=JsonUtility.FromJson<T>(asset.text);}
+            catch(ArgumentException e){throw new InvalidOperationException($"Catalog: Resources/Data/{file} is not valid JSON: {e.Message}",e);}
+            if(data==null)throw new InvalidOperationException($"Catalog: Resources/Data/{file} is empty.");
+            return data;
+        }
+        /// <summary>Reads the data once; later calls return at once. Broken data throws with the file and entry named, and the next call tries again.</summary>
         public static void Load() {
             if(Tracks!=null)return;
             var cards=Read<CardFile>("cards");
+            if(cards.cards==null||cards.cards.Length==0)throw new InvalidOperationException("Catalog: Resources/Data/cards lists no cards.");
             foreach(var c in cards.cards)if(c.lines!=null&&c.lines.Length==0)c.lines=null;
-            Cards=cards.cards;byName=Cards.ToDictionary(c=>c.name);Starter=cards.starter;playerStarter=cards.playerStarter;
-            var teams=Read<TeamFile>("teams");liveries=teams.liveries;Fantasy=teams.fantasy;
-            Tracks=Read<TrackFile>("tracks").tracks.Select(Build).ToArray();
+            var names=new Dictionary<string,CardDef>();
+            foreach(var c in cards.cards){
+                if(names.ContainsKey(c.name))throw new InvalidOperationException($"Catalog: card \"{c.name}\" appears twice in Resources/Data/cards.");
+                names.Add(c.name,c);}
+            Cards=cards.cards;byName=names;Starter=cards.starter;playerStarter=cards.playerStarter;
+            var teams=Read<TeamFile>("teams");
+            if(teams.liveries==null||teams.liveries.Length==0)throw new InvalidOperationException("Catalog: Resources/Data/teams lists no team liveries.");
+            liveries=teams.liveries;Fantasy=teams.fantasy;
+            var tracks=Read<TrackFile>("tracks").tracks;
+            if(tracks==null||tracks.Length==0)throw new InvalidOperationException("Catalog: Resources/Data/tracks lists no circuits.");
+            Tracks=tracks.Select(Build).ToArray();
         }
         /// <summary>"Overdrive [1 use]" gives "Overdrive": a copy suffix is dropped.</summary>
         public static string BaseCardName(string token){int i=token.IndexOf(" [",StringComparison.Ordinal);return i<0?token:token.Substring(0,i);}
         public static CardDef Card(string name){Load();byName.TryGetValue(BaseCardName(name),out var c);return c;}
         /// <summary>Copies of a discovered card allowed in a quick-play deck: 6 common, 3 uncommon, 1 rare.</summary>
         public static int QuickCopies(string name){var c=Card(name);return c==null?0:c.rarity=="Rare"?1:c.rarity=="Uncommon"?3:6;}
-        /// <summary>Team preset i (0..5) as a new Livery.</summary>
-        public static Livery TeamLivery(int index){Load();return liveries[index].Copy();}
+        /// <summary>Team preset i (0..5) as a new Livery; an index outside the presets throws with their count.</summary>
+        public static Livery TeamLivery(int index){Load();
+            if(index<0||index>=liveries.Length)throw new ArgumentOutOfRangeException(nameof(index),index,$"Catalog: Resources/Data/teams has {liveries.Length} team liveries.");
+            return liveries[index].Copy();}
 
         /// <summary>
         /// Smooths the control points into a closed centre line (centripetal Catmull-Rom through every point,
         /// about one point per .75 units) and measures it. Race distance 0 is the first control point; the lap is
         /// the line length in race metres rounded to 10. A corner runs from the control point before its apex to the
         /// one after it, and its top speed comes from the tightest radius there; the pit lane lies outside the loop.
+        /// A line that is not x,z pairs of at least three points, a lap that measures nothing or a corner whose apex
+        /// has no control point on both sides throws, naming the track.
         /// </summary>
         static TrackDef Build(TrackRow row) {
+            string where=$"Catalog: track {row.id} \"{row.name}\" in Resources/Data/tracks";
+            if(row.line==null||row.line.Length%2!=0)throw new InvalidOperationException($"{where} needs its line as x,z pairs but has {(row.line==null?0:row.line.Length)} numbers.");
+            if(row.line.Length<6)throw new InvalidOperationException($"{where} needs at least 3 control points but has {row.line.Length/2}.");
             var c=new List<Vector3>();for(int i=0;i+1<row.line.Length;i+=2)c.Add(new Vector3(row.line[i],0,row.line[i+1]));
             int n=c.Count;var p=new List<Vector3>();var starts=new int[n];
             for(int i=0;i<n;i++){starts[i]=p.Count;int k=Mathf.Max(2,Mathf.CeilToInt(Vector3.Distance(c[i],c[(i+1)%n])/Spacing));
@@ -66,9 +91,12 @@
             p.Add(p[0]);
             var d=new float[p.Count];for(int i=1;i<p.Count;i++)d[i]=d[i-1]+Vector3.Distance(p[i-1],p[i]);
             float length=d[d.Length-1],lap=Mathf.Round(length*MetresPerUnit/10)*10;
+            if(lap<=0)throw new InvalidOperationException($"{where} measures a lap of {lap} m; its control points are too close together.");
             var t=new TrackDef{id=row.id,name=row.name,region=row.region,laps=row.laps,hard=row.hard,lap=lap,finish=lap*row.laps,
                 points=p.ToArray(),lengths=d,length=length,startOffset=length};
-            t.corners=row.corners.Select(k=>Corner(k.name,p,d,starts[k.at-1],starts[k.at+1],length,lap)).ToArray();
+            t.corners=row.corners.Select(k=>{
+                if(k.at<1||k.at>n-2)throw new InvalidOperationException($"{where}: corner \"{k.name}\" has its apex at control point {k.at}, but it needs control points on both sides, so 1 to {n-2}.");
+                return Corner(k.name,p,d,starts[k.at-1],starts[k.at+1],length,lap);}).ToArray();
             var centre=Vector3.zero;for(int i=1;i<p.Count;i++)centre+=p[i]/(p.Count-1);
             t.pitSide=Vector3.Dot(t.PitSideDirection,p[0]-centre)>0?1:-1;
             return t;
